Key events are only ever delivered to the control that holds focus. When nothing has focus, which is common right after a screen opens or after the user clicks on empty space, every key press is silently thrown away. That leaves no place to hang screen-wide shortcuts such as a menu key or a help key. Screens should be able to opt in, through a public `UnfocusedKeysToScreen` switch, to receiving KeyDown, KeyPress and KeyUp themselves while no control is focused. It must be off by default so that existing screens behave exactly as they do today.

Today `Watch` does keyboard routing inside a single `if (gui.FocusHolder != null)` block. Inside it, it reads `Xel.Input.Keyboard` and, if the keyboard is active, raises "KeyDown" when `AnyPressed`, "KeyPress" when `Current.AnyDown`, and "KeyUp" when `AnyReleased`. Each event goes through `gui.FocusHolder.Events.Invoke` with the focus holder as sender. No else branch exists. With no focus holder the keyboard is never even read, and those events are lost for that frame.

The gap is that a `Screen` gets no chance at those keys. The screen is passed into `Watch`, and the same method hands it to `GetMouseList`, which takes a `Control`. So the screen is a `Control` and probably carries the same `Events` object that the focus holder does. Raising the three key events on the screen as sender therefore fits the existing event naming and needs no new event names.

I want this opt-in and not the new default. Screens already written may register "KeyDown" handlers that assume they only fire while the screen itself holds focus. Firing them whenever focus is empty could change behaviour people rely on. So I add a public static bool, `UnfocusedKeysToScreen`, initialised to false. It sits beside the existing static `gui` field, since that field is already how this listener is configured; `GUIManager` sets `GUIInputListener.gui = this` before calling `Watch(Screen)`. A per-screen property would need changes to `Screen`, which lives elsewhere, so a switch on the listener is the smallest change that stays inside this class.

One alternative is to duplicate the three `if` checks in an else branch that targets `screen`. That would copy the keyboard logic twice and invite drift. Instead I pull the keyboard read and the three invocations into a small private helper that takes the target control. `Watch` then picks the target: the focus holder if there is one, otherwise the screen when the switch is on, otherwise nothing. The helper keeps the original order, KeyDown, then KeyPress, then KeyUp, and it keeps the `k.IsActive` guard, so the events seen by a focused control are unchanged.

Some edge cases need checking. If the focus holder is the screen itself, nothing changes. It is non-null, so it is used as before, whatever the switch says. If focus is lost in the middle of a key press, the KeyUp on the next frame goes to the screen when the switch is on, and is dropped when it is off, as now. That mismatch already exists today for a focused control that loses focus, so I am not making it worse. Mouse handling below is untouched, and so is drag handling. The early return when `Xel.Input` is null and the `IsActive_Real` gate both stay in place, so nothing new runs while the game is inactive.

The header comment currently says "Key events go only to the focus holder". That becomes false once the switch exists, so I reword it to describe the fallback and to name the switch.

Consider a frame with no focus holder, the keyboard active, and a key pressed for the first time. Under the present lines no event fires at all. Under the new lines with the switch left false, still none fires. With the switch set true, the screen receives "KeyDown", and since `Current.AnyDown` is also true that frame, it receives "KeyPress" too. On a second frame with the key still held, only "KeyPress" reaches the screen. When the key is released, "KeyUp" reaches it, just as a focused control would see it.

A test should pin down four things. With the switch off and no focus, no key event reaches the screen. With the switch on and no focus, the screen gets the same sequence a focused control would get. With a focus holder present, only that holder receives events, whatever the switch says. And with the keyboard inactive, nothing is raised either way.

@@ -1,7 +1,8 @@
 /*
  * Routes one frame of keyboard and mouse input into the GUI, doing nothing without an input source
- * or while the game is inactive. Key events go only to the focus holder. Mouse input goes either
- * to the current drag target or to each control in the reversed input list.
+ * or while the game is inactive. Key events go to the focus holder; when nothing holds focus they
+ * are dropped unless UnfocusedKeysToScreen is set, in which case the screen receives them. Mouse
+ * input goes either to the current drag target or to each control in the reversed input list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,24 @@
         /// from it.
         /// </summary>
         public static GUIManager gui;
+        /// <summary>
+        /// When true, key events that arrive while no control holds focus are raised on the
+        /// screen being watched instead of being dropped. Off by default.
+        /// </summary>
+        public static bool UnfocusedKeysToScreen = false;
         public static void Watch(Screen screen)
         {
             if (Xel.Input == null) return;
 
             if (Xel.XELGame.IsActive_Real)
             {
-                if (gui.FocusHolder != null)
-                {
-                    var k = Xel.Input.Keyboard;
-                    if (k.IsActive)
-                    {
-                        if (k.AnyPressed)
-                            gui.FocusHolder.Events.Invoke("KeyDown", gui.FocusHolder);
-                        if (k.Current.AnyDown)
-                            gui.FocusHolder.Events.Invoke("KeyPress", gui.FocusHolder);
-                        if (k.AnyReleased)
-                            gui.FocusHolder.Events.Invoke("KeyUp", gui.FocusHolder);
-                    }
-                }
+                // The focus holder always wins; the screen only stands in when nothing is focused
+                // and the option is on.
+                Control keyTarget = gui.FocusHolder;
+                if (keyTarget == null && UnfocusedKeysToScreen)
+                    keyTarget = screen;
+                if (keyTarget != null)
+                    InvokeKeyEvents(keyTarget);
 
                 var mouseList = GetMouseList(screen);
                 // During a drag, a held left button continues the drag, and a released one calls
@@ -65,5 +65,17 @@
             list.Reverse();
             return list;
         }
+        static void InvokeKeyEvents(Control target)
+        {
+            var k = Xel.Input.Keyboard;
+            if (!k.IsActive) return;
+
+            if (k.AnyPressed)
+                target.Events.Invoke("KeyDown", target);
+            if (k.Current.AnyDown)
+                target.Events.Invoke("KeyPress", target);
+            if (k.AnyReleased)
+                target.Events.Invoke("KeyUp", target);
+        }
     }
 }
